When a total station position arrives at the same moment the wait dialog is being cancelled or already finishing, the outcome is unreliable: a cancelled wait can turn into an accepted one, and a second position can replace the first while the caller is reading coordinates. The first outcome, a position or a cancel, should stand, so that the returned result and the stored position always belong together.

The position callback may run off the UI thread, as the comment in `CloseThisThreadSafe` says, yet only the call to `Close` is re-posted to the form's thread. `ReceivedTotalStationData` and `DialogResult` are both written directly on whatever thread delivers the position. Nothing checks whether the dialog has already been answered, so every total station position that reaches the handler overwrites both values, however late it comes.

Two sequences show the harm. Suppose the user cancels, so `DialogResult` is `Cancel`, and a position is delivered just then: the present lines store it and set `OK`, and the caller may act on a wait the user has given up. Under the new lines `DialogResult` is no longer `None`, so the position is dropped and `Cancel` stays. Now suppose positions A and B arrive back to back. Today A sets `OK`, then B replaces the data even though the result is already decided. The setup control reads longitude, latitude and altitude from `ReceivedTotalStationData` in three separate statements, so an ill-timed B could give it A's longitude with B's latitude. With the new lines A is kept and B is ignored.

I want the data, the result and the close to happen together on the form's thread. The helper that already re-posts itself is the natural place, so it becomes `AcceptPosition` and carries the position along as an argument. A lock around the fields would not be enough, because the Cancel path goes through WinForms and would never take it. A separate boolean flag would need resetting whenever the form is used for another wait, whereas `DialogResult` already records whether an outcome exists, and `ShowDialog` sets it back to `None` when a dialog opens.

The check has to sit after the thread switch, not in the event handler, because the answer can change while the call is queued. It also helps once the dialog has closed: the window handle is probably gone by then, `InvokeRequired` returns false and the method runs on the callback thread, but the settled result makes it return before it touches anything. The same holds for a position that arrives between preparing the form for another wait and showing it again: it is ignored, and the wait needs the next one. There is still a narrow window in which the handle disappears between `InvokeRequired` and `BeginInvoke`. Setting `OK` only on the UI thread makes that less likely, since the dialog can no longer start closing because of a result written before the post, but it does not rule it out.

The filter on `PositioningSystemEnum.TotalStation` stays in the handler, so positions from other systems still leave the wait running. A test should pin down that a single position gives `OK` with that same object, that a second position leaves the first in place, and that a position delivered after a cancel changes neither the result nor the stored data.

@@ -60,15 +60,27 @@
             timer.Enabled = true;
         }
 
-        private void CloseThisThreadSafe()
+        /// <summary>
+        /// Stores the position, sets the result to OK and closes the form, unless the dialog already
+        /// has a result.
+        /// </summary>
+        private void AcceptPosition(IPosData data)
         {
-            // The position callback may run off the UI thread, so Close is re-posted to the form's
-            // thread.
+            // The position callback may run off the UI thread, so the whole step is re-posted to the
+            // form's thread. Data and result are then always set together.
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)delegate () { CloseThisThreadSafe(); });
+                BeginInvoke((MethodInvoker)delegate () { AcceptPosition(data); });
                 return;
             }
+            // The first outcome stands. A position that arrives after a cancel or after an earlier
+            // position must not change what the caller reads.
+            if (DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            ReceivedTotalStationData = data;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -105,9 +117,7 @@
             // Positions from other positioning systems are ignored and the wait goes on.
             if (data.PositioningSystem == PositioningSystemEnum.TotalStation)
             {
-                ReceivedTotalStationData = data;
-                DialogResult = DialogResult.OK;
-                CloseThisThreadSafe();
+                AcceptPosition(data);
             }
         }
 
